The USING and PARAMETERS keyword tokens of a USING PARAMETERS clause cannot be changed: Copy always reuses them, and the Builder only offers Expr. A Builder opened on an error node is worse off, because the node has no keywords and a valid Expr still cannot produce a clause.

Callers should be able to replace either keyword, take both from another clause, or ask for the standard ones, both when copying and when building, with standard keywords requested on the Builder. Building from an error node should work once Expr is set, and a missing Expr should give the builder's missing-member exception. Existing Copy and Builder calls must behave as before.

The clause has three members, Using, Parameter and Expr, but only Expr can be changed after the node exists. Copy passes the current Using and Parameter straight to VtEmit.Instance.CreateUsingParameters and only lets expr vary. The Builder has a single private field, expr, and a comment saying that only Expr is editable. A caller who wants different keyword tokens, for instance tokens with another letter case, has no route through the public members of this node.

The second half of the problem is in BuildImpl. Whenever Origin is not null, it returns Origin.Copy(expr, CopyTrackerToken). That is right for a parsed clause, but the comment on the error-node constructors says that they leave Using, Parameter and Expr null. For such an origin, Copy hands two null keywords to CreateUsingParameters, however good the list in the Builder is. The Builder does not expose the keywords either, so its user cannot repair the situation.

That call also stands before the try block. The catch that turns an ArgumentNullException into GetMissingMemberException therefore covers only the branch without an origin. The node constructor probably rejects null members with an ArgumentNullException, because the catch exists for exactly that type. On an error node that exception would reach the caller unconverted, and it would concern a keyword the caller never had a chance to set.

I treat both as one gap: the keywords need to be ordinary, replaceable members with a sensible source when nobody supplies them. There are three sources to choose from, in this order: a token the caller sets, the token of the origin, and the token that VtEmit.Instance.UsingParameters creates. The last source already serves the Builder when it has no origin, so I need no second place that knows how to construct a keyword.

For copying, I first consider more optional parameters on Copy. Putting them in front breaks positional calls, and putting them at the end changes the compiled signature for every assembly that already calls it. An overload called Copy that starts with two SqlKeyword parameters is no better, since a call such as Copy(null, null) could become ambiguous. A separate CopyWithKeywords avoids both. Copy keeps its signature and delegates with two null keywords, which mean the current ones, so its result is built from the same three values and tracked in the same way.

A common need is to make one clause look like another, so CopyWithKeywordsOf takes both tokens from a source clause, and TakeKeywords does the same on the Builder. An error node has no tokens to lend. Silently keeping the old keywords would hide that mistake, so CheckKeywordSource throws an ArgumentException in that case and an ArgumentNullException for a null source. HasKeywords is public, which lets a caller ask beforehand instead of catching.

On the Builder, Using and Parameter follow the pattern of Expr: a getter, and a setter that calls SetModified. The constructor loads them from the origin, so reading them shows what will be built. Setting one of them to null keeps the origin's token, which matches what a null expr already means. That convention leaves no way to say that the origin's keywords should be dropped, and UseStandardKeywords fills the hole. It clears both fields and sets a flag that stops BuildImpl from falling back to Origin.

Take an origin produced as an error node, and a Builder whose Expr is set to the list a = 1. Under the present lines, Origin is not null, so BuildImpl calls Copy, and CreateUsingParameters receives null, null and the list, which cannot make a valid clause. Under the new lines usingToken and parameterToken are both null after the fallback to Origin, so BuildImpl asks VtEmit for a standard clause holding a = 1. It then takes that clause's Using and Parameter and calls Origin.CopyWithKeywords with them, so the result has all three members and is still tracked as a copy of the error node.

Now take a parsed clause written as using parameters a = 1, and a Builder whose Expr becomes b = 2. Today the result carries the two lowercase tokens and the new list. With the new code both tokens come from the origin and are not null, the branch that asks VtEmit is skipped, and CopyWithKeywords receives the same tokens, the same list and the same CopyTrackerToken. The result is the same as before. If the caller also sets Parameter to an uppercase token, only that token differs.

If Expr stays null on an error node, expr ?? Origin?.Expr is null as well, and VtEmit.UsingParameters gets a null list. I expect it to throw ArgumentNullException, as the existing catch assumes, and the call now stands inside the try, so the caller gets the missing-member exception. The same holds when both keywords are set and only the list is missing, because CopyWithKeywords is inside the try too. This is the one visible change in exceptions, and it affects only origins that could not be built before.

Without an origin and without explicit keywords, BuildImpl returns the clause from VtEmit directly, with Comments passed as today. If one keyword is set, the missing one comes from that standard clause. If both are set, VtEmit.UsingParameters is not needed and Comments plays no part, since the caller's tokens are used as they are. I state that on the Using property, because a caller could otherwise expect Comments to be added to a token of their own.

Two points depend on code outside this class and still have to be checked. TrackCopy has probably never been reached with an error node as the origin, so I want to confirm that it accepts one. I also need to check where VtEmit attaches Comments. If it attaches them to the USING token, setting only Parameter keeps them, while setting Using replaces them.

I do not check that a token given as Using really spells USING. The existing constructors take any SqlKeyword in those positions as far as their types go, and comparing text would mean deciding about case and spelling rules that belong with the parser. The parser and the internal emit method construct the node through constructors whose signatures I leave alone. The stored form does not change either, because the node still has the same three members.

Tests should pin down the compatible cases first: Copy with no arguments and a Builder that changes only Expr must keep the very same keyword instances. After that, each keyword should be replaced alone and both together, once through CopyWithKeywords and once through the Builder. TakeKeywords needs a good source, a null source and an error node. UseStandardKeywords should be tested with a parsed origin, where the old tokens must be gone and Expr kept. Finally, an error-node origin should be built with Expr set and with Expr missing.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Using and Parameter hold the USING and PARAMETERS keyword tokens. Copy reuses them as
-		/// they are, and the Builder exposes only Expr.
+		/// they are; CopyWithKeywords and the Builder can replace them, together or one at a time.
+		/// Both are null on an error node, see HasKeywords.
 		/// </summary>
 		public readonly SqlKeyword Using;
 		public readonly SqlKeyword Parameter;
@@ -100,7 +101,8 @@
 
 		/// <summary>
 		/// The error-node constructors below leave Using, Parameter and Expr null. The
-		/// location-only form always marks the node as an error.
+		/// location-only form always marks the node as an error. A Builder opened on such a node
+		/// takes the keywords it lacks from VtEmit.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected VtUsingParameters(ref LocationInfo locationInfo, bool isError)
@@ -152,21 +154,64 @@
 		[ExcludeFromCodeCoverage]
 		protected override int SlotCount => 3;
 
+		/// <summary>
+		/// True when the node holds both keyword tokens, false for an error node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool HasKeywords => Using != null && Parameter != null;
+
+		/// <summary>
+		/// Checks a clause whose keywords are to be used in another one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static void CheckKeywordSource(VtUsingParameters source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+			if (!source.HasKeywords)
+			{
+				throw new ArgumentException("The source clause has no USING PARAMETERS keywords.", nameof(source));
+			}
+		}
+
 		[ExcludeFromCodeCoverage]
 		public static Factory<VtUsingParameters, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
-		/// always reused.
+		/// A copy with the given list; null keeps the current one. The keyword tokens are always
+		/// reused.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public VtUsingParameters Copy(Sequence<SqlNameExprValue, SqlComma> expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Built through VtEmit with the current keywords. TrackCopy then links the copy to
-			// this node through the given token source.
-			var copy = VtEmit.Instance.CreateUsingParameters(Using, Parameter, expr ?? Expr);
+			return CopyWithKeywords(null, null, expr, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// A copy with the given keyword tokens and list; null keeps the current value of that
+		/// member. The tokens are used as they are, their text is not checked.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public VtUsingParameters CopyWithKeywords(SqlKeyword @using, SqlKeyword parameter, Sequence<SqlNameExprValue, SqlComma> expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// Built through VtEmit. TrackCopy then links the copy to this node through the given
+			// token source.
+			var copy = VtEmit.Instance.CreateUsingParameters(@using ?? Using, parameter ?? Parameter, expr ?? Expr);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
+		}
+
+		/// <summary>
+		/// A copy that takes both keyword tokens from another clause. The source must hold them, so
+		/// an error node is refused.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public VtUsingParameters CopyWithKeywordsOf(VtUsingParameters source, Sequence<SqlNameExprValue, SqlComma> expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			CheckKeywordSource(source);
+			return CopyWithKeywords(source.Using, source.Parameter, expr, trackerTokenSource);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -181,7 +226,8 @@
 		private class NodeFactory : Factory<VtUsingParameters, Builder>
 		{
 			/// <summary>
-			/// Both error-node overloads use the constructors that set no members.
+			/// Both error-node overloads use the constructors that set no members, so HasKeywords
+			/// is false for their results.
 			/// </summary>
 			protected override VtUsingParameters CreateErrorNode(ref LocationInfo location)
 			{
@@ -229,20 +275,56 @@
 		public class Builder : CompoundBuilder<VtUsingParameters>
 		{
 			/// <summary>
-			/// Only Expr is editable. The keywords come from Origin when copying, and are left to
-			/// VtEmit.UsingParameters when building a new node.
-			/// </summary>
+			/// All three start with the values of Origin. A keyword that is null when building is
+			/// taken from Origin, and from VtEmit.UsingParameters if Origin cannot supply it.
+			/// </summary>
+			private SqlKeyword @using;
+			private SqlKeyword parameter;
 			private Sequence<SqlNameExprValue, SqlComma> expr;
 
+			/// <summary>
+			/// Set by UseStandardKeywords; the keywords of Origin are then left out of account.
+			/// </summary>
+			private bool standardKeywords;
+
 			public Builder(VtUsingParameters origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
+					@using = origin.Using;
+					parameter = origin.Parameter;
 					expr = origin.Expr;
 				}
 			}
 
 			public override int TypeId => VtConstants.UsingParameters;
+
+			/// <summary>
+			/// The USING token; null leaves the choice to Origin or VtEmit. A token set here is used
+			/// as it is, Comments are not added to it.
+			/// </summary>
+			public SqlKeyword Using
+			{
+				get => @using;
+				set
+				{
+					@using = value;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The PARAMETERS token; null leaves the choice to Origin or VtEmit.
+			/// </summary>
+			public SqlKeyword Parameter
+			{
+				get => parameter;
+				set
+				{
+					parameter = value;
+					SetModified();
+				}
+			}
 
 			public Sequence<SqlNameExprValue, SqlComma> Expr
 			{
@@ -254,17 +336,57 @@
 				}
 			}
 
+			/// <summary>
+			/// Takes both keyword tokens from another clause, which must hold them.
+			/// </summary>
+			public void TakeKeywords(VtUsingParameters source)
+			{
+				CheckKeywordSource(source);
+				@using = source.Using;
+				parameter = source.Parameter;
+				SetModified();
+			}
+
+			/// <summary>
+			/// Drops the current keywords, those of Origin included, in favour of the ones VtEmit
+			/// creates. A keyword set afterwards still takes precedence.
+			/// </summary>
+			public void UseStandardKeywords()
+			{
+				@using = null;
+				parameter = null;
+				standardKeywords = true;
+				SetModified();
+			}
+
 			protected override VtUsingParameters BuildImpl()
 			{
-				if (Origin != null)
-				{
-					// With an origin, building copies it with the builder's Expr and copy-tracker
-					// token, so a null expr keeps the origin's list.
-					return Origin.Copy(expr, CopyTrackerToken);
+				SqlKeyword usingToken = @using;
+				SqlKeyword parameterToken = parameter;
+				if (Origin != null && !standardKeywords)
+				{
+					usingToken = usingToken ?? Origin.Using;
+					parameterToken = parameterToken ?? Origin.Parameter;
 				}
 				try
 				{
-					return VtEmit.Instance.UsingParameters(expr, Comments);
+					if (usingToken == null || parameterToken == null)
+					{
+						// No origin, an error node as origin, or standard keywords asked for.
+						var standard = VtEmit.Instance.UsingParameters(expr ?? Origin?.Expr, Comments);
+						if (Origin == null && usingToken == null && parameterToken == null)
+						{
+							return standard;
+						}
+						usingToken = usingToken ?? standard.Using;
+						parameterToken = parameterToken ?? standard.Parameter;
+					}
+					if (Origin != null)
+					{
+						// A null expr keeps the origin's list.
+						return Origin.CopyWithKeywords(usingToken, parameterToken, expr, CopyTrackerToken);
+					}
+					return VtEmit.Instance.CreateUsingParameters(usingToken, parameterToken, expr);
 				}
 				catch (ArgumentNullException exception)
 				{
